The mission row decides what to show twice, once for main missions and once for daily ones. Each copy switches the red and yellow buttons, the level limit panel and the finished mark on and off in its own order, and the steps that create an award icon are written out four times. A change to how a row looks has to be repeated by hand, and the two kinds can easily drift apart. Both kinds should follow one set of display rules and create icons one way. Every row must end up looking exactly as it does today.

The two setters, UserMission and UserMissionDaily, each carry a full copy of the row's display logic. Both switch btn_r, btn_y and btn_getBack off, pick one of the two buttons into btn, switch it on, and then possibly switch it off again because the mission is finished. The main copy also does this for the level limit. Neither copy is wrong today, but what a row finally shows only emerges after following a series of SetActive calls that override one another.

The copies are also not written alike, which makes them harder to compare. The main setter clears finish before it touches the buttons, while the daily setter clears it after choosing one. The main setter tests the finished state with status above 1, while the daily one nests a check for not 1 inside a check for not 0. A reader has to work out which differences are intended rules and which are only accidents of order.

What really differs is small. A main mission is red when its status is 0, its progress is below c_num, or its c_id is Mission_Talk; a daily mission has only the first two conditions, against num. A main mission can be limited by level; a daily one never is. Each kind has its own finished test. Everything after those answers is the same job: one button or none, the panel on or off, the mark on or off.

So I split it there. Each setter keeps its own rules and reduces them to three booleans, and a private showState method turns those into active objects. The button is on only when the row is neither limited nor finished, limitP follows the limit, and finish follows the finished state. Those three rules are what the present sequences add up to, but now they can be read directly.

I consider passing status, progress and target into the shared method and letting it decide everything. That would need a way to say whether the row is a talk mission, another for the level, and a switch for the finished test, so the shared code would end up knowing both mission types again. Booleans keep the mission types in the setters. Merging the two properties is out of the question, because MissionViewController assigns them separately and sets the unused one to null.

The finished tests deserve care, because it is tempting to unify them. For statuses 0, 1 and 2 they agree, but for a negative status they do not: with -1 the main test is false, while the daily test is true, since -1 is neither 0 nor 1. I doubt the server ever sends such a value, but that would have to be checked, and a tidy-up is no reason to alter it. The daily condition therefore stays as not 0 and not 1, and the main one stays as above 1.

As a first example, take a main mission with status 2, progress 3, c_num 3, an ordinary c_id and a required level of 20, for a player at level 10. Today the yellow button is chosen, switched off by the level check while limitP comes on, then switched off once more by the status check, which also turns finish on. The result is no button, with both the limit panel and the finished mark visible. With the new code isRed is false, while isLimited and isFinished are both true, and showState gives the same result.

That example shows the panel and the mark together, which looks odd on screen. I leave it alone on purpose. The row can do this today, and hiding the limit on a finished mission is a display decision of its own, not part of bringing two copies together. The summary on showState says that the two do not exclude each other, so nobody takes the combination for a slip.

As a second example, take a daily mission with status 1, progress 3 and num 3. Today the yellow button is chosen and switched on, finish and limitP are off, and the finished branch is skipped because the status is 1. Under the new code isRed is false, the limit argument is a plain false, and isFinished is false, so btn_y is on and the rest is off. With progress 2 instead, isRed becomes true and the red button appears, which is also what the current condition gives.

There is one difference in the steps, though not in the outcome. Today a finished row switches its button on and then off again within the same assignment, and a finish mark that was already showing goes off and comes back. In the new code the chosen button goes straight to its final value and the mark is set once. Nothing is drawn between those calls, so the player sees no change. Only a script on those objects that reacts to being enabled could tell, and it would now see fewer needless switches; whether one exists is worth a quick check in the prefab.

The limit text stays in the main setter, since only main missions have a required level to put into it. It is still written only when the row is limited, just after showState instead of between two SetActive calls. Looking up the child named limit goes through the transform of limitP, which works whether or not the panel is active, so the new position carries no risk.

Award icons get the same treatment on a smaller scale. The instantiate call and the init call with awardParent appear for experience, for gold, for the main item awards and for the daily awards, and only the string passed in differs. A private addAward that takes that string covers all four. Experience still comes before gold and both before the items, because the calls keep their places, and the checks for non-zero amounts stay where they are. The daily list is still split on commas in its own setter, so each kind keeps its own source of awards.

Two comments would otherwise mislead. The summary on btn speaks of the last data assignment, but the field is now written in showState, so it should say that. The opening description of the class says the setter applies the limit and the finished mark itself; it should instead say that the setter works out the answers and hands the switching over. The public fields, the two properties and the delegate keep their names and types, so callers and scene references need nothing new.

The tests already check that a done row has btn_y active, an open row has btn_r active, and that the open row's progress text reads as expected. I would add cases for what the shared method now decides: a limited main row, a finished one, one that is both, and a daily row at statuses 0, 1 and 2, each checking both buttons, limitP and finish. A reused cell is worth covering as well, going from a limited main mission to a daily one, to show that the panel does not linger. A talk mission with full progress at status 1 should still get the red button, as that condition is the easiest to lose in a move like this.

@@ -1,8 +1,9 @@
 /*
  * Presents one mission row for either a main/branch mission (UserMission) or a daily mission
  * (UserMissionDaily); assigning either property rebuilds the row. The setter picks the background,
- * rebuilds award icons, chooses the red or yellow button from status and progress, applies the
- * level limit and finished mark, and fills in description and progress text. The constants label
+ * rebuilds award icons, works out from status, progress and (for main missions) level what the row
+ * has to show, leaves switching the buttons, level limit and finished mark to showState, and fills
+ * in description and progress text. The constants label
  * c_id values, and getInfo uses a few of them to choose the number that replaces '#' in the
  * description. Clicks either jump to a main mission or go to delegateOnSelected.
  */
@@ -73,7 +74,7 @@
 	public OnSelected delegateOnSelected;
 
 	/// <summary>
-	/// Holds btn_r or btn_y, whichever the last data assignment selected.
+	/// Holds btn_r or btn_y, whichever showState selected last.
 	/// </summary>
 	private GameObject btn;
 
@@ -139,57 +140,32 @@
 				// non-zero.
 				if(uMission.BaseMission.award_exp != 0)
 				{
-					RectTransform tr = Instantiate(awardCell);
-					
-					tr.GetComponent<MissionAwardCellViewPresenter>().init("exp:"+uMission.BaseMission.award_exp, awardParent);
+					addAward("exp:"+uMission.BaseMission.award_exp);
 				}
 				if(uMission.BaseMission.award_gold != 0)
 				{
-					RectTransform tr = Instantiate(awardCell);
-					
-					tr.GetComponent<MissionAwardCellViewPresenter>().init("gold:"+uMission.BaseMission.award_gold, awardParent);
+					addAward("gold:"+uMission.BaseMission.award_gold);
 				}				
 
 				awards = Func.GetAwardSubEquipList(uMission.BaseMission.award).ToArray();
 				for (int i = 0, len = awards.Length; i < len; i++)
 				{
-					RectTransform tr = Instantiate(awardCell);
-
-					tr.GetComponent<MissionAwardCellViewPresenter>().init(awards[i], awardParent);
-				}
-				
-				finish.SetActive(false);
-				btn_r.SetActive(false);
-				btn_y.SetActive(false);
-				btn_getBack.gameObject.SetActive(false);
-
+					addAward(awards[i]);
+				}
+				
 				// The red button is used while status is 0, progress is below c_num, or the
 				// mission is a talk mission; otherwise the yellow one.
-				if(uMission.status == 0 || uMission.progress < uMission.BaseMission.c_num || uMission.BaseMission.c_id == Mission_Talk)
-				{				
-					btn = btn_r;
-				}else{
-					btn = btn_y;						
-				}
-
+				bool isRed = uMission.status == 0 || uMission.progress < uMission.BaseMission.c_num || uMission.BaseMission.c_id == Mission_Talk;
 				//等级限制
-				if(DataPort.user.data.lv < uMission.BaseMission.lv)
-				{
-					btn.SetActive(false); 
-					limitP.gameObject.SetActive(true);
-					// Below the required level the button is hidden and limitP shows the level
-					// needed.
+				bool isLimited = DataPort.user.data.lv < uMission.BaseMission.lv;
+
+				// A status above 1 means the mission is finished.
+				showState(isRed, isLimited, uMission.status > 1);
+
+				if(isLimited)
+				{
+					// Below the required level limitP shows the level needed.
 					limitP.transform.FindChild("limit").GetComponent<Text>().text = Language.Get(11031)+"\n"+Language.Get(11032, new string[]{ uMission.BaseMission.lv.ToString() });
-				}else{
-					btn.SetActive(true);
-					limitP.gameObject.SetActive(false);
-				}				
-				// A status above 1 swaps the button for the finished mark; limitP stays as the
-				// level check left it.
-				if(uMission.status > 1)
-				{
-					btn.SetActive(false);
-					finish.SetActive(true);
 				}
 
 				string _info = uMission.BaseMission.info;
@@ -245,42 +221,50 @@
 				awards = uMissionDaily.BaseMissionDaily.award.ToArray(',');
 				for (int i = 0, len = awards.Length; i < len; i++)
 				{
-					RectTransform tr = Instantiate(awardCell);
-
-					tr.GetComponent<MissionAwardCellViewPresenter>().init(awards[i], awardParent);
-				}
-				
-				btn_r.SetActive(false);
-				btn_y.SetActive(false);
-				btn_getBack.gameObject.SetActive(false);
-
+					addAward(awards[i]);
+				}
+				
 				// Same red/yellow rule against num; daily rows have no level limit.
-				if(uMissionDaily.status == 0 || uMissionDaily.progress < uMissionDaily.BaseMissionDaily.num)
-				{				
-					btn = btn_r;
-				}else{
-					btn = btn_y;				
-				}
-
-				finish.SetActive(false);
-				btn.SetActive(true);
-				limitP.gameObject.SetActive(false);
-
+				bool isRed = uMissionDaily.status == 0 || uMissionDaily.progress < uMissionDaily.BaseMissionDaily.num;
 				// Status 1 keeps the button; any status other than 0 or 1 shows the finished mark
 				// instead.
-				if (uMissionDaily.status != 0) {
-					//领取了
-					if (uMissionDaily.status != 1) {
-						btn.SetActive(false);
-						finish.SetActive(true);
-					}
-				}
+				//领取了
+				bool isFinished = uMissionDaily.status != 0 && uMissionDaily.status != 1;
+
+				showState(isRed, false, isFinished);
 				info.text = uMissionDaily.BaseMissionDaily.info;
 				progress.text = Language.Get(11009)+ uMissionDaily.progress + "/" + uMissionDaily.BaseMissionDaily.num;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Adds one icon for the given award string under awardParent.
+	/// </summary>
+	private void addAward(string award)
+	{
+		RectTransform tr = Instantiate(awardCell);
+
+		tr.GetComponent<MissionAwardCellViewPresenter>().init(award, awardParent);
+	}
+
+	/// <summary>
+	/// Switches the buttons, the level limit and the finished mark for either kind of mission. A
+	/// limited or finished row has no button; limitP and finish do not exclude each other.
+	/// </summary>
+	private void showState(bool isRed, bool isLimited, bool isFinished)
+	{
+		btn_r.SetActive(false);
+		btn_y.SetActive(false);
+		btn_getBack.gameObject.SetActive(false);
+
+		btn = isRed ? btn_r : btn_y;
+		btn.SetActive(!isLimited && !isFinished);
+
+		limitP.gameObject.SetActive(isLimited);
+		finish.SetActive(isFinished);
+	}
+
     private void OnDestroy()
     {
         delegateOnSelected = null;
